A body scan measures everyone from a single Kinect frame, so whatever noise the joints carry at that instant goes straight into the heights and limb lengths that are exported or applied to the humanoid. We need a way to scan over a short, adjustable period and get averaged measurements per body. Someone who only crosses the view briefly should not end up in the results, and the previous scan should stay available until the new one is complete. Starting a second such scan while one is running should only warn. The existing instant scan must behave as it does now.

ScanBodies clears bodyIds and bodyParams, walks the ids the KinectManager reports at that moment, and stores one human.morphological_parameters per body. Nothing combines one call with another: the next call begins by clearing both collections. Whatever joint positions are current when someone triggers the scan are the whole basis of the result.

That is a weak basis for a morphology. Tracked joints jitter from frame to frame, and several of the stored values are sums of joint distances, so errors pile up. The clearest case is topHead, which is shoulderHeight plus neckToHead plus headTop: a bad reading in any one of them goes into the stature in full. Repeating the scan by hand does not help, since it only swaps one frame's noise for another's.

Take a person whose shoulderHeight reads 1.40 and neckToHead 0.12 in three consecutive samples, while headTop reads 0.20, 0.26 and 0.20. The three stature values are 1.72, 1.78 and 1.72. Today a scan that lands on the middle frame stores 1.78 and that is final. With averaging over the three samples, the running mean goes 1.72, then 1.75, then 1.74, and 1.74 is what gets stored.

I want this as a separate operation, not as a change to ScanBodies. ScanBodies is public and synchronous, and callers probably read BodyIds or BodyParams, or export, straight after it returns. Making it wait for further frames would hand them an unfinished table. So ScanBodies keeps its signature and its immediate result, and the longer scan becomes ScanBodiesAveragedAsync, with ScanBodiesAveraged as a fire-and-forget wrapper for callers that cannot await.

The simplest implementation would call ScanBodies repeatedly and average afterwards. I reject it because each call clears and refills the shared collections, so for the whole duration anybody exporting or updating would get one arbitrary frame, or an empty table if tracking drops for a moment. Instead the measuring loop becomes a private MeasureBodies that fills whatever collections it is given. ScanBodies passes the component's own, and the averaged scan passes local ones. The measurement arithmetic itself stays untouched, and both scans share it.

With that arrangement the earlier scan stays in place until the last sample is in, and then bodyIds and bodyParams are cleared and refilled in one go with no await in between. The refill happens on the same dictionary object, so the promise on BodyParams, that it returns the live dictionary, still holds. Its comment mentions only ScanBodies as the thing that refills it, and so does the one on the field, so both need to speak of either scan.

I considered a median per field, because it shrugs off a single wild frame. The trouble is that the fields are not independent: heights are stacked on each other, and the median of a sum is generally not the sum of the medians. A mean keeps those relations, apart from rounding. In the example above the mean headTop is 0.22, and 1.40 plus 0.12 plus 0.22 is again 1.74. A body whose stature agrees with its own segments matters more to me here than robustness against one outlier, and a larger sample count already dilutes outliers.

The mean is kept incrementally: the first sample is taken as it is, and each later one moves the mean by its difference divided by the number of samples seen for that body. That needs one helper, AverageMorphoParams, covering the eleven length fields, and no separate summing and dividing steps. The helper returns a new object and never writes into its arguments, so it behaves the same whether the parameter type has value or reference semantics. A field that never varies also comes out exactly as it went in, because its difference is zero.

Bodies can come and go during the sampling period, so I count samples per id and divide by that body's own count. Otherwise a person lost for a few frames would appear to shrink. I also require an id to be present in at least half of the samples. With 30 samples, a body seen 15 times is kept and one seen 14 times is dropped, which disposes of somebody walking through the view. Ids are stored in the order they are first seen, so when the same people are tracked throughout, the order is that of the first sample.

The spacing between samples matters as much as their number. The sensor typically delivers about thirty frames per second, and rendering may run faster than that, so sampling on every rendered frame could count the same joint data twice. A default interval of 0.05 seconds is longer than one sensor frame. With the default of 30 samples there are 29 waits, so a scan takes roughly a second and a half, which is reasonable for someone standing still. Both values are public fields with a range in the Inspector. Since scripts can bypass that range, the method also clamps the count to at least 1 and the delay to at least one millisecond. A zero delay would complete at once and put every sample in the same frame.

Waiting between samples brings its own edge cases. The component can be destroyed during a wait, so after each delay the Unity null comparison on this ends the scan without touching the tables. A second averaged scan started while one is running would only compete for the same result, so it logs a warning and returns. The running flag is reset in a finally block, so an exception while measuring does not block every later scan. A plain ScanBodies during the run still works at once, and its result is then replaced when the average arrives.

If the manager is missing, MeasureBodies leaves its collections empty just as ScanBodies does today, so the averaged scan ends with empty tables. The same happens when nobody stays in view long enough. In both cases a warning says so, because the scan finishes some time after it is started and an empty table alone would be easy to miss.

A sample count of 1 is a useful boundary. There is no wait, the single sample passes the presence rule because twice one is not less than one, and the stored values are exactly those that ScanBodies gives for the same frame, in the same order. The method then also completes synchronously, which makes it the easiest equivalence to check.

Tests should pin that equivalence, the three-sample stature of 1.74 within a float tolerance, and the presence rule at 15 and 14 samples out of 30. They should also check that BodyParams still holds the earlier scan while sampling is under way and is the same dictionary instance afterwards, that an overlapping call leaves the first one undisturbed, and that a direct ScanBodies gives the same table as before. The manager is injected, so a stand-in that plays back prepared joint data is probably feasible, though how easily it can be substituted still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Derives morphological parameters of a humanoid from the joint positions of bodies tracked by a
  * Kinect, then applies them or exports them. ScanBodies rebuilds the id list and the per-id
- * parameter table from the injected KinectManager. ExportBodyParams writes that table as XML to
- * xmlFile, and UpdateBodyIdAsync merges scanned lengths into the morphoParams component and
- * rebuilds the XdeHumanoid on the same GameObject. Two joint layouts are handled, chosen by the
- * kinectAzure setting. ScanBodies must run before export or update, and Start must have run so
+ * parameter table from the current frame of the injected KinectManager, and
+ * ScanBodiesAveragedAsync rebuilds them from the mean of several samples. ExportBodyParams writes
+ * that table as XML to xmlFile, and UpdateBodyIdAsync merges scanned lengths into the morphoParams
+ * component and rebuilds the XdeHumanoid on the same GameObject. Two joint layouts are handled,
+ * chosen by the kinectAzure setting. One of the two scans must have completed before export or
+ * update, and Start must have run so
  * that the scene lookup is set.
  */
 using UnityEngine;
@@ -26,7 +28,7 @@
         private Core.XdeScene xdeScene;
 
         /// <summary>
-        /// Keyed by Kinect body id and filled only by ScanBodies.
+        /// Keyed by Kinect body id and filled only by ScanBodies and ScanBodiesAveragedAsync.
         /// </summary>
         private Dictionary<int, human.morphological_parameters> bodyParams = new Dictionary<int, human.morphological_parameters>();
         /// <summary>
@@ -40,7 +42,7 @@
         /// </summary>
         static NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
         /// <summary>
-        /// Returns the live dictionary, so a later ScanBodies clears and refills what callers
+        /// Returns the live dictionary, so a later scan of either kind clears and refills what callers
         /// already hold.
         /// </summary>
         public Dictionary<int, human.morphological_parameters> BodyParams {
@@ -58,24 +60,45 @@
         [HideInInspector]
         public string xmlFile = "";
 
+        /// <summary>
+        /// Number of samples averaged by ScanBodiesAveragedAsync.
+        /// </summary>
+        [Range(1, 100)]
+        public int scanSampleCount = 30;
+        /// <summary>
+        /// Seconds between two samples; the default is longer than one sensor frame, so the same
+        /// joint data is not counted twice.
+        /// </summary>
+        [Range(0.01f, 1.0f)]
+        public float scanSampleInterval = 0.05f;
+        private bool averagedScanRunning = false;
+
         void Start()
         {
             xdeScene = FindObjectOfType<Core.XdeScene>();
         }
 
         public void ScanBodies()
+        {
+            MeasureBodies(bodyIds, bodyParams);
+        }
+
+        /// <summary>
+        /// Measures every body of the current Kinect frame into the given collections.
+        /// </summary>
+        private void MeasureBodies(List<int> ids, Dictionary<int, human.morphological_parameters> measures)
         {
             // Both collections are cleared before the null check, so a missing manager leaves them
             // empty instead of holding an earlier scan.
-            bodyIds.Clear();
-            bodyParams.Clear();
+            ids.Clear();
+            measures.Clear();
             if (kinectManager == null) return;
 
             for (int i = 0; i < kinectManager.BodyIds.Count; i++) {
                 int bodyId = kinectManager.BodyIds[i];
                 // A repeated id in the manager's list would make the dictionary Add at the end of
                 // this loop throw.
-                bodyIds.Add(bodyId);
+                ids.Add(bodyId);
 
                 kinect_body_data bodyData = kinectManager.BodyData(bodyId);
 
@@ -177,9 +200,102 @@
                 // head-top lengths.
                 kinectBody.topHead = kinectBody.shoulderHeight + neckToHead + headTop;
 
-                bodyParams.Add(bodyId, kinectBody);
-            }
-
+                measures.Add(bodyId, kinectBody);
+            }
+
+        }
+
+        /// <summary>
+        /// Fire-and-forget wrapper for callers that cannot await.
+        /// </summary>
+        public async void ScanBodiesAveraged()
+        {
+            await ScanBodiesAveragedAsync();
+        }
+
+        /// <summary>
+        /// Fills the id list and the parameter table with the mean of scanSampleCount samples. Both
+        /// keep the earlier scan until the last sample is in.
+        /// </summary>
+        public async Task ScanBodiesAveragedAsync()
+        {
+            if (averagedScanRunning) {
+                Debug.LogWarning("An averaged scan is already running.");
+                return;
+            }
+
+            averagedScanRunning = true;
+            try {
+                // The settings are read once, so changing them during the scan has no effect on it.
+                // A delay of zero would take every sample in the same frame.
+                int sampleCount = Mathf.Max(1, scanSampleCount);
+                int delay = Mathf.Max(1, Mathf.RoundToInt(scanSampleInterval * 1000.0f));
+
+                List<int> sampleIds = new List<int>();
+                Dictionary<int, human.morphological_parameters> sampleParams = new Dictionary<int, human.morphological_parameters>();
+                // Ids in the order they were first seen, with the running mean and the number of
+                // samples of each.
+                List<int> seenIds = new List<int>();
+                Dictionary<int, human.morphological_parameters> means = new Dictionary<int, human.morphological_parameters>();
+                Dictionary<int, int> seenCounts = new Dictionary<int, int>();
+
+                for (int s = 0; s < sampleCount; s++) {
+                    if (s > 0) {
+                        await Task.Delay(delay);
+                        // The component may have been destroyed during the wait.
+                        if (this == null) return;
+                    }
+
+                    MeasureBodies(sampleIds, sampleParams);
+                    for (int i = 0; i < sampleIds.Count; i++) {
+                        int bodyId = sampleIds[i];
+                        if (seenCounts.ContainsKey(bodyId)) {
+                            seenCounts[bodyId]++;
+                            means[bodyId] = AverageMorphoParams(means[bodyId], sampleParams[bodyId], seenCounts[bodyId]);
+                        } else {
+                            seenIds.Add(bodyId);
+                            seenCounts.Add(bodyId, 1);
+                            means.Add(bodyId, sampleParams[bodyId]);
+                        }
+                    }
+                }
+
+                bodyIds.Clear();
+                bodyParams.Clear();
+                for (int i = 0; i < seenIds.Count; i++) {
+                    // A body missing from more than half of the samples only crossed the view.
+                    if (2 * seenCounts[seenIds[i]] < sampleCount) continue;
+                    bodyIds.Add(seenIds[i]);
+                    bodyParams.Add(seenIds[i], means[seenIds[i]]);
+                }
+
+                if (bodyIds.Count == 0) {
+                    Debug.LogWarning("No body was tracked long enough to be measured.");
+                }
+            } finally {
+                averagedScanRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mean of count samples, given the mean of the earlier ones and the newest
+        /// sample. A mean keeps the stacked heights consistent with each other.
+        /// </summary>
+        private static human.morphological_parameters AverageMorphoParams(human.morphological_parameters mean, human.morphological_parameters sample, int count)
+        {
+            human.morphological_parameters result = new human.morphological_parameters();
+            result.forearmLength = mean.forearmLength + (sample.forearmLength - mean.forearmLength) / count;
+            result.upperArmLength = mean.upperArmLength + (sample.upperArmLength - mean.upperArmLength) / count;
+            result.handLength = mean.handLength + (sample.handLength - mean.handLength) / count;
+            result.hipWidth = mean.hipWidth + (sample.hipWidth - mean.hipWidth) / count;
+            result.armSpan = mean.armSpan + (sample.armSpan - mean.armSpan) / count;
+            result.footLength = mean.footLength + (sample.footLength - mean.footLength) / count;
+            result.ankleHeight = mean.ankleHeight + (sample.ankleHeight - mean.ankleHeight) / count;
+            result.kneeHeight = mean.kneeHeight + (sample.kneeHeight - mean.kneeHeight) / count;
+            result.hipHeight = mean.hipHeight + (sample.hipHeight - mean.hipHeight) / count;
+            result.shoulderHeight = mean.shoulderHeight + (sample.shoulderHeight - mean.shoulderHeight) / count;
+            result.topHead = mean.topHead + (sample.topHead - mean.topHead) / count;
+            return result;
         }
 
         public void ExportBodyParams()
